Every join that `JoinedTable` can describe carries an ON condition, because the condition is mandatory and the ON part is always written. SQL Server also has joins that take no condition: CROSS JOIN, CROSS APPLY and OUTER APPLY. Today a cartesian product needs a dummy condition that is always true, and a subquery evaluated per outer row, such as "latest entry for each stand", cannot be expressed at all. Let callers build a cross join against a table, optionally aliased, and both kinds of apply against an aliased select statement. Existing joins must keep producing exactly the SQL they produce now, and must still reject a missing condition.

`GenerateSql` in `JoinedTable` has one fixed shape. It appends the join type, the literal " JOIN ", the SQL of the joined source, the literal " ON " and the SQL of the condition. The private constructor supports that shape by throwing an `ArgumentNullException` when the condition is null. Together these two places mean that a join without an ON part cannot be represented.

That is a real gap for SQL Server, which has three operators that do not accept ON. CROSS JOIN pairs every row with every row of the source. CROSS APPLY and OUTER APPLY evaluate the right-hand source for each row on the left, so that source may refer to columns of the left-hand tables. Adding ON to any of them is a syntax error.

For the cartesian product there is a workaround, namely an ordinary join whose condition is always true. Take the table Stand, a join type that prints as Inner, and the raw condition `1 = 1`. The present lines give `Inner JOIN [Stand] ON 1 = 1`, assuming that `StringSqlExpression` returns its text unchanged, as it probably does. The result is correct, but the reader has to work out that the condition means nothing.

For apply there is no such workaround. A subquery joined with JOIN is a derived table, and it cannot see columns of the tables before it. "The latest entry for each stand" therefore has to be rewritten with grouping or row numbering, although a correlated subquery with TOP 1 says it directly. The class can already render a nested `SelectStatement` in parentheses under an alias, which is exactly the operand that APPLY takes. Only the words around it are wrong.

The most obvious idea is to extend `SqlJoinType`, but it does not fit. The enum's text becomes the keyword and " JOIN " always follows it, so a member for cross apply would print its own name followed by JOIN. I would need special cases for some members, and the constructors would still demand a condition that those members must not have. The enum is also declared elsewhere, and other code may depend on its members.

A second idea is to let the existing constructors accept a null condition and skip ON in that case. I reject this because it weakens a useful check. A caller who forgets the condition of an ordinary join gets an `ArgumentNullException` today. With the relaxed rule the same mistake would produce a join without ON, and the error would only surface when the server parses the statement.

So I separate the two cases at construction time. One private constructor takes the source and the complete operator text, and it leaves `_condition` null. The existing private constructor keeps its signature, passes the join type followed by " JOIN" to the first one, and then insists on a condition. The public constructors can go on calling it exactly as they do now, and only code inside the class can create a join without a condition.

For callers I add static factory methods: `CrossJoin` with and without an alias, `CrossApply` and `OuterApply`. I prefer them to more public constructors because a constructor taking only a table name would not say which operator it means, and the two apply variants would have identical parameter lists. The method name carries the operator, so a caller cannot combine an operator with a condition it does not allow.

`GenerateSql` then writes `_joinOperator`, a space and the source, and it appends " ON " and the condition only when there is one. For the earlier Stand example the operator text is `Inner JOIN`, so the output is again `Inner JOIN [Stand] ON 1 = 1`, character for character. `CrossJoin("Stand")` gives `CROSS JOIN [Stand]`, and `CrossJoin("Stand", "s")` gives `CROSS JOIN [Stand] AS [s]`. An apply with the alias last gives `CROSS APPLY (...) AS [last]` or `OUTER APPLY (...) AS [last]`, where the dots stand for the SQL of the nested statement.

The join type is now turned into text in the constructor instead of in `GenerateSql`. This makes no difference to the output, because `_joinType` is a private field that is only assigned during construction, and concatenating the value with a string uses the same `ToString` text that the `StringBuilder` uses. The source and the condition are still asked for their SQL on every call, and in the same order, so a nested statement that changes after the join is built is still rendered in its current state.

The order of the argument checks stays the same as well. The source is checked first, now in the constructor that receives the operator, and the condition is checked afterwards. The new constructor does not check the operator text, because that text only comes from literals in the factories or from the concatenation with " JOIN".

`TableName` needs attention because `SelectStatement` uses it as the key for its joins and checks `ContainsJoin` before it adds one. An apply is known by its alias, so two applies with different aliases can stand side by side. A cross join with an alias is still known by its table name, like an aliased ordinary join, so cross joining one table twice under two aliases would register only once. Changing that key would alter how existing aliased joins are recognised, so I leave it alone and state it in the documentation of the aliased `CrossJoin`.

Order matters more for apply than for an independent table, since the subquery may only refer to sources that come earlier in the FROM clause. `SelectStatement` writes its joins by enumerating the values of a dictionary. In practice that follows insertion order as long as nothing is removed, although the type does not promise it. Callers should therefore add an apply after the joins it refers to, and I say so in the documentation of `CrossApply`.

A test should pin down the exact text for both forms of cross join and for both applies, including that " ON " does not appear after the source. It should also compare the output of an ordinary join for a table, an aliased table and a subquery with today's strings, and confirm that a null `ISqlExpression` condition still raises `ArgumentNullException` for `condition`. One more case is worth having: a `SelectStatement` that contains an ordinary join followed by an outer apply should show both, in that order.

@@ -1,10 +1,12 @@
 /*
- * Builds one JOIN clause of a SELECT statement as text of the form "<join type> JOIN <source> ON
- * <condition>". The public constructors only choose a private join strategy: a named table,
- * optionally aliased, or a nested SelectStatement under an alias. The condition is any
+ * Builds one JOIN or APPLY clause of a SELECT statement. The public constructors build joins of the
+ * form "<join type> JOIN <source> ON <condition>". The static methods CrossJoin, CrossApply and
+ * OuterApply build the forms that take no condition: "CROSS JOIN <source>", "CROSS APPLY <source>"
+ * and "OUTER APPLY <source>". Both ways choose a private join strategy for the source: a named
+ * table, optionally aliased, or a nested SelectStatement under an alias. The condition is any
  * ISqlExpression, or a raw string wrapped as a StringSqlExpression. GenerateSql asks the strategy
- * and the condition for their SQL each time it is called, and TableName exposes the name other
- * clauses use to refer to the joined source.
+ * and the condition, if there is one, for their SQL each time it is called, and TableName exposes
+ * the name under which the joined source is known.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,17 @@
     /// <summary>
     /// Specification for joined table for use in SELECT statement
     /// </summary>
+    /// <remarks>
+    /// Use a constructor for a join with an ON condition, and CrossJoin, CrossApply or OuterApply
+    /// for a join without one.
+    /// </remarks>
     public class JoinedTable : ISqlExpression
     {
         #region Private variables
 
-        private SqlJoinType _joinType;
+        // Complete operator text in front of the joined source, for example "CROSS APPLY"
+        private string _joinOperator;
+        // Null for operators that do not take an ON condition
         private ISqlExpression _condition;
         private IJoinStrategy _joinStrategy;
 
@@ -28,19 +36,32 @@
         #region Constructor
 
         /// <summary>
-        /// Every public constructor goes through here. A null strategy or condition throws, so
-        /// GenerateSql never dereferences null.
-        /// </summary>
-        private JoinedTable(IJoinStrategy joinStrategy, SqlJoinType joinType, ISqlExpression condition)
+        /// Creates a join without a condition. Only the static methods below use it directly, so
+        /// a caller cannot leave out the condition of an ordinary join by accident.
+        /// </summary>
+        private JoinedTable(IJoinStrategy joinStrategy, string joinOperator)
         {
             if (joinStrategy == null)
                 throw new ArgumentNullException("joinStrategy");
 
+            _joinStrategy = joinStrategy;
+            _joinOperator = joinOperator;
+        }
+
+        /// <summary>
+        /// Every public constructor goes through here. These joins need an ON condition, so a null
+        /// condition throws.
+        /// </summary>
+        /// <remarks>
+        /// The join type is converted through the enum's ToString, so the enum member names become
+        /// the SQL join keyword text.
+        /// </remarks>
+        private JoinedTable(IJoinStrategy joinStrategy, SqlJoinType joinType, ISqlExpression condition) :
+            this(joinStrategy, joinType + " JOIN")
+        {
             if (condition == null)
                 throw new ArgumentNullException("condition");
 
-            _joinStrategy = joinStrategy;
-            _joinType = joinType;
             _condition = condition;
         }
 
@@ -84,6 +105,67 @@
 
         #endregion
 
+        #region Joins without condition
+
+        /// <summary>
+        /// Create a cross join, which combines every row with every row of the joined table.
+        /// Example: CROSS JOIN [Stand]
+        /// </summary>
+        /// <param name="joinedTable">Name of joined table</param>
+        /// <returns>Join without ON condition</returns>
+        public static JoinedTable CrossJoin(string joinedTable)
+        {
+            return new JoinedTable(new TableJoinStrategy(joinedTable), "CROSS JOIN");
+        }
+
+        /// <summary>
+        /// Create a cross join against a table with an alias.
+        /// Example: CROSS JOIN [Stand] AS [s]
+        /// </summary>
+        /// <remarks>
+        /// TableName returns the name of the table and not the alias, as it does for an ordinary
+        /// join with an alias.
+        /// </remarks>
+        /// <param name="joinedTable">Name of joined table</param>
+        /// <param name="alias">Alias for joined table</param>
+        /// <returns>Join without ON condition</returns>
+        public static JoinedTable CrossJoin(string joinedTable, string alias)
+        {
+            return new JoinedTable(new TableJoinStrategy(joinedTable, alias), "CROSS JOIN");
+        }
+
+        /// <summary>
+        /// Create a cross apply, which evaluates the select statement for each outer row and drops
+        /// outer rows for which it returns nothing.
+        /// Example: CROSS APPLY (SELECT ...) AS [last]
+        /// </summary>
+        /// <remarks>
+        /// The select statement may refer to columns of tables that come earlier in the FROM
+        /// clause, so add the apply after the joins it depends on.
+        /// </remarks>
+        /// <param name="selectStatement">Select statement to evaluate for each outer row</param>
+        /// <param name="tableAlias">An alias for the select statement table</param>
+        /// <returns>Join without ON condition</returns>
+        public static JoinedTable CrossApply(SelectStatement selectStatement, string tableAlias)
+        {
+            return new JoinedTable(new SelectJoinStrategy(selectStatement, tableAlias), "CROSS APPLY");
+        }
+
+        /// <summary>
+        /// Create an outer apply. It works like CrossApply, but keeps outer rows for which the
+        /// select statement returns nothing and fills its columns with NULL.
+        /// Example: OUTER APPLY (SELECT ...) AS [last]
+        /// </summary>
+        /// <param name="selectStatement">Select statement to evaluate for each outer row</param>
+        /// <param name="tableAlias">An alias for the select statement table</param>
+        /// <returns>Join without ON condition</returns>
+        public static JoinedTable OuterApply(SelectStatement selectStatement, string tableAlias)
+        {
+            return new JoinedTable(new SelectJoinStrategy(selectStatement, tableAlias), "OUTER APPLY");
+        }
+
+        #endregion
+
         #region Join strategies
 
         /// <summary>
@@ -168,6 +250,7 @@
             /// <summary>
             /// The subquery is rendered by its own GenerateSql and wrapped in parentheses. SQL
             /// Server requires an alias on a derived table, which is why the alias cannot be null.
+            /// JOIN and APPLY both take the subquery in this form.
             /// </summary>
             public string GenerateSql()
             {
@@ -196,9 +279,14 @@
         {
             var buf = new StringBuilder();
 
-            // The join type is appended through the enum's ToString, so the enum member names
-            // become the SQL join keyword text.
-            buf.Append(_joinType).Append(" JOIN ").Append(_joinStrategy.GenerateSql()).Append(" ON ").Append(_condition.GenerateSql());
+            buf.Append(_joinOperator).Append(" ").Append(_joinStrategy.GenerateSql());
+
+            // CROSS JOIN, CROSS APPLY and OUTER APPLY have no condition, and SQL Server does not
+            // accept ON after them.
+            if (_condition != null)
+            {
+                buf.Append(" ON ").Append(_condition.GenerateSql());
+            }
             return buf.ToString();
         }
 
